The alert tests check dismissing and reactivating only for maintenance alerts. A manager also gets alerts for incidents forwarded to them and for forwarded incidents that were since resolved, and nothing pins down what happens when those are dismissed. Cover them too: dismissing hides exactly the alert named, for that user, and reactivating brings back that user's own dismissed alerts and nobody else's. Dismissing the alert of a forwarded incident must not hide the later news that the incident was resolved. Keep every check that exists today.

The alert test named for maintenance and incidents, ignoring and reactivating, promises more than it delivers. It finds both a type 8 alert for a plan and a type 9 alert for an incident, but the dismissal it sends carries TipoNotificacao 8 and the plan key, and the reactivation check that follows also looks only for type 8 with that plan. The incident alert is read once for its description and then left alone.

The resolved-incident test has a similar gap. It confirms that a type 10 alert is present and that the type 9 alert for the same incident is gone, and it stops there. Dismissing that type 10 alert is a normal thing for a manager to do, since a resolved incident is news one reads once and wants out of the way.

The cost is easy to show. Suppose the dismissal endpoint honoured only type 8 and answered OK to everything else. With a plan key of 40 and an incident key of 57, the present lines send type 8 with 40, see 40 vanish, see it return after reactivation, and pass. With the new lines, a second dismissal sends type 9 with 57, and the check that 57 is no longer among A's forwarded alerts fails, which is the right result for that fault.

A subtler fault is a dismissal that is stored by key and user but forgets the type. The present lines cannot notice it, because plan 40 and incident 57 have different keys unless they coincide by chance. The incident alerts give a dependable way to expose it: a forwarded incident and the same incident once resolved share one idTabela and differ only in tipoNotificacao, 9 against 10.

So I want a test that follows one incident through that change. The manager dismisses the type 9 alert, the administrator closes the incident, and the type 10 alert must still appear. If the server ignored the type, incident 57 would be silenced under both numbers and the manager would never hear that it was resolved. That is the case that matters most to a user, and so it gets a test of its own.

The same test then reactivates. At that moment the type 10 alert must still be there, and the type 9 alert must not come back, because the incident is no longer open. The existing resolved-incident test already states that the forwarding alert goes away once the incident is resolved; reactivation should undo a dismissal, not revive an alert whose reason has ended.

Two further cases concern reach. With two incidents forwarded to the same manager, dismissing the first must leave the second, which catches a dismissal that works on a whole type. With two managers who have each dismissed an alert, a reactivation by the first must not restore the second's. The request body for reactivation is empty, so the server probably takes the user from the credentials, and a mistake there would touch everyone's dismissals.

I use two managers for that last case and not the administrator. The administrator does serve today to show that a dismissal belongs to one user, but only by reading. Having that account dismiss something would leave state behind for other tests that probably use the same account, while managers made for the test disappear from everyone's concern once it ends.

Written out by hand, each of these steps repeats a long anonymous object and a lambda that compares two fields. I therefore add three small helpers: Alertas returns the idTabela values of one type for a client, IgnoraAlerta dismisses one alert for a manager, and ReativaAlertas restores that manager's dismissed alerts. The last two assert the OK status themselves, so that check, which the present lines make, stays in force on every call.

IgnoraAlerta sends the same five fields as today: the type, the key, EncargoASE as false, the user key as a string, and the description "x". Only the type, the key and the user key vary by call. Alertas fetches the alerts afresh each time, which is needed because every check after a dismissal has to see the server's new answer and not a list read earlier.

The numbers 8, 9 and 10 would now appear in many more calls, where a bare 9 beside an incident key is easy to misread. I name them with three constants and use those names in the existing checks as well, so that the file does not speak of the same alert in two ways. The values do not change, so the existing comparisons give what they give now.

In the combined test I keep the order of events: dismiss the plan's alert, see that the Supervisor still has it, and then go on to the incident. Between them I check that the incident alert survived the first dismissal. After dismissing the incident alert I also read the incident and expect state "RE", because silencing a notice must not alter the incident itself. One reactivation then has to bring back both alerts, which is stronger than bringing back one.

The checks on the due dates, the inventory number in the alert text and the Supervisor's lack of type 9 alerts all remain. The checks that a plan is or is not among the alerts change form slightly, from a predicate over the raw entries to a search in the list of keys for one type, but both ask whether an entry with that type and that key exists.

What still has to be checked is the server's behaviour for types 9 and 10, since these tests are the first here to state it in these lines. The dismissal request already names a type next to the key, so it is probably meant for all of them. If one of the new checks fails, I would read it as a finding about the alert service and not as a reason to soften the test.

@@ -44,6 +44,12 @@
         /// </summary>
         private static int numInventario = 7000000;
 
+        // The tipoNotificacao values of the alerts checked here. For maintenance, idTabela holds
+        // the plan key. For the other two it holds the incident key.
+        private const int AlertaManutencao = 8;
+        private const int AlertaEncaminhada = 9;
+        private const int AlertaResolvida = 10;
+
         /// <summary>
         /// xUnit passes in the one shared fixture of the "Servidor" collection. Tests in the same
         /// collection run one after another, not in parallel.
@@ -617,6 +623,29 @@
             Assert.Empty(a.Cliente.Get("api/documentos/intervencoes/plano/" + interv).Json());
         }
 
+        /// <summary>
+        /// The keys (idTabela) of the alerts of one type that the client's user gets now. It asks
+        /// the server on every call, so it can be used before and after a dismissal.
+        /// </summary>
+        private static List<int> Alertas(HttpClient c, int tipo)
+        {
+            return c.Get("api/alertas").Json().Where(n => (int)n["tipoNotificacao"] == tipo).Select(n => (int)n["idTabela"]).ToList();
+        }
+
+        /// <summary>Dismisses one alert for that manager.</summary>
+        private static void IgnoraAlerta(Gestor g, int tipo, int idTabela)
+        {
+            // Dismissing an alert names its type, its key and the user, as a string.
+            var ignorar = new { TipoNotificacao = tipo, IdTabela = idTabela, EncargoASE = false, IdUtilizador = g.PkUtilizador.ToString(), Descricao = "x" };
+            Assert.Equal(HttpStatusCode.OK, g.Cliente.Enviar("POST", "api/alertas/ignora", ignorar).StatusCode);
+        }
+
+        /// <summary>Brings back the alerts that manager dismissed. The request body is empty.</summary>
+        private static void ReativaAlertas(Gestor g)
+        {
+            Assert.Equal(HttpStatusCode.OK, g.Cliente.Enviar("POST", "api/alertas/reativar", new { }).StatusCode);
+        }
+
         [Fact]
         public void AlertasDeManutencaoEDeOcorrenciasIgnorarEReativar()
         {
@@ -632,31 +661,37 @@
 
             var alertas = a.Cliente.Get("api/alertas").Json();
             // Type 8 alerts are for maintenance, and idTabela holds the plan key.
-            var manut = alertas.Where(n => (int)n["tipoNotificacao"] == 8).Select(n => (int)n["idTabela"]).ToList();
+            var manut = alertas.Where(n => (int)n["tipoNotificacao"] == AlertaManutencao).Select(n => (int)n["idTabela"]).ToList();
             Assert.Contains(proximo, manut);
             // A due date 30 days ahead is outside the alert window, while one 10 days ahead is
             // inside it.
             Assert.DoesNotContain(distante, manut);
-            var aviso = alertas.Single(n => (int)n["tipoNotificacao"] == 9 && (int)n["idTabela"] == oc);
+            var aviso = alertas.Single(n => (int)n["tipoNotificacao"] == AlertaEncaminhada && (int)n["idTabela"] == oc);
             // Type 9 alerts are for forwarded incidents. Their text includes "nº" followed by the
             // incident asset's inventory number.
             Assert.Contains("nº" + NumInv(BemDaOcorrencia(oc)), (string)aviso["descricao"]);
             // A Supervisor gets the maintenance alerts, not the forwarded incidents.
             var doAdmin = s.Admin().Get("api/alertas").Json();
-            Assert.Contains(proximo, doAdmin.Where(n => (int)n["tipoNotificacao"] == 8).Select(n => (int)n["idTabela"]));
-            Assert.DoesNotContain(doAdmin, n => (int)n["tipoNotificacao"] == 9);
-
-            // Dismissing an alert names its type, its key and the user, as a string.
-            var ignorar = new { TipoNotificacao = 8, IdTabela = proximo, EncargoASE = false, IdUtilizador = a.PkUtilizador.ToString(), Descricao = "x" };
-            Assert.Equal(HttpStatusCode.OK, a.Cliente.Enviar("POST", "api/alertas/ignora", ignorar).StatusCode);
-            // The dismissed alert no longer appears for A.
-            Assert.DoesNotContain(a.Cliente.Get("api/alertas").Json(), n => (int)n["tipoNotificacao"] == 8 && (int)n["idTabela"] == proximo);
+            Assert.Contains(proximo, doAdmin.Where(n => (int)n["tipoNotificacao"] == AlertaManutencao).Select(n => (int)n["idTabela"]));
+            Assert.DoesNotContain(doAdmin, n => (int)n["tipoNotificacao"] == AlertaEncaminhada);
+
+            IgnoraAlerta(a, AlertaManutencao, proximo);
+            // The dismissed alert no longer appears for A, whose incident alert stays.
+            Assert.DoesNotContain(proximo, Alertas(a.Cliente, AlertaManutencao));
+            Assert.Contains(oc, Alertas(a.Cliente, AlertaEncaminhada));
             // The dismissal is this user's: the Supervisor still sees it.
-            Assert.Contains(proximo, s.Admin().Get("api/alertas").Json().Where(n => (int)n["tipoNotificacao"] == 8).Select(n => (int)n["idTabela"]));
-
-            // Reactivation sends an empty body and brings back A's dismissed alerts.
-            Assert.Equal(HttpStatusCode.OK, a.Cliente.Enviar("POST", "api/alertas/reativar", new { }).StatusCode);
-            Assert.Contains(a.Cliente.Get("api/alertas").Json(), n => (int)n["tipoNotificacao"] == 8 && (int)n["idTabela"] == proximo);
+            Assert.Contains(proximo, Alertas(s.Admin(), AlertaManutencao));
+
+            // The alert of a forwarded incident is dismissed in the same way. The incident itself
+            // stays forwarded.
+            IgnoraAlerta(a, AlertaEncaminhada, oc);
+            Assert.DoesNotContain(oc, Alertas(a.Cliente, AlertaEncaminhada));
+            Assert.Equal("RE", (string)a.Cliente.Get("api/ocorrencia/oc/" + oc).Json()["sigla"]);
+
+            // One reactivation brings back all of A's dismissed alerts, whatever their type.
+            ReativaAlertas(a);
+            Assert.Contains(proximo, Alertas(a.Cliente, AlertaManutencao));
+            Assert.Contains(oc, Alertas(a.Cliente, AlertaEncaminhada));
         }
 
         /// <summary>
@@ -669,6 +704,58 @@
         }
 
         [Fact]
+        public void IgnorarAEncaminhadaNaoEscondeQueFoiResolvida()
+        {
+            var a = NovoGestor();
+            var admin = s.Admin();
+            int oc = NovaOcorrencia(admin, NovoBem(0), "Em curso " + a.Login, a.PkResponsavel);
+            IgnoraAlerta(a, AlertaEncaminhada, oc);
+            Assert.DoesNotContain(oc, Alertas(a.Cliente, AlertaEncaminhada));
+
+            Assert.Equal(HttpStatusCode.OK, admin.Enviar("POST", "api/ocorrencia/estados/encerrar", new { FkOcorrencia = oc, Assunto = "fim", TextoNota = "fim" }).StatusCode);
+            // Both alerts have the same idTabela, so only the type keeps the earlier dismissal
+            // from hiding this one.
+            Assert.Contains(oc, Alertas(a.Cliente, AlertaResolvida));
+
+            // Reactivating does not revive the forwarding alert of an incident already resolved.
+            ReativaAlertas(a);
+            Assert.DoesNotContain(oc, Alertas(a.Cliente, AlertaEncaminhada));
+            Assert.Contains(oc, Alertas(a.Cliente, AlertaResolvida));
+        }
+
+        [Fact]
+        public void IgnorarUmaOcorrenciaDeixaOAlertaDasOutras()
+        {
+            var a = NovoGestor();
+            int bem = NovoBem(0);
+            // Same type, same user and same asset: only the incident key differs.
+            int o1 = NovaOcorrencia(s.Admin(), bem, "Primeira " + a.Login, a.PkResponsavel);
+            int o2 = NovaOcorrencia(s.Admin(), bem, "Segunda " + a.Login, a.PkResponsavel);
+            IgnoraAlerta(a, AlertaEncaminhada, o1);
+            var restantes = Alertas(a.Cliente, AlertaEncaminhada);
+            Assert.DoesNotContain(o1, restantes);
+            Assert.Contains(o2, restantes);
+        }
+
+        [Fact]
+        public void ReativarSoRepoeOsAlertasDoProprio()
+        {
+            var a = NovoGestor();
+            var b = NovoGestor();
+            int paraA = NovaOcorrencia(s.Admin(), NovoBem(0), "Para A " + a.Login, a.PkResponsavel);
+            int paraB = NovaOcorrencia(s.Admin(), NovoBem(0), "Para B " + b.Login, b.PkResponsavel);
+            IgnoraAlerta(a, AlertaEncaminhada, paraA);
+            IgnoraAlerta(b, AlertaEncaminhada, paraB);
+
+            ReativaAlertas(a);
+            Assert.Contains(paraA, Alertas(a.Cliente, AlertaEncaminhada));
+            // B did not ask for anything back, so B's alert stays dismissed until B does.
+            Assert.DoesNotContain(paraB, Alertas(b.Cliente, AlertaEncaminhada));
+            ReativaAlertas(b);
+            Assert.Contains(paraB, Alertas(b.Cliente, AlertaEncaminhada));
+        }
+
+        [Fact]
         public void AlertaDeOcorrenciaResolvida()
         {
             var a = NovoGestor();
@@ -678,9 +765,15 @@
             admin.Enviar("POST", "api/ocorrencia/estados/encerrar", new { FkOcorrencia = oc, Assunto = "fim", TextoNota = "fim" });
             var alertas = a.Cliente.Get("api/alertas").Json();
             // A resolved incident that was forwarded to A appears as a type 10 alert for A.
-            Assert.Contains(alertas, n => (int)n["tipoNotificacao"] == 10 && (int)n["idTabela"] == oc);
+            Assert.Contains(alertas, n => (int)n["tipoNotificacao"] == AlertaResolvida && (int)n["idTabela"] == oc);
             // The forwarding alert (type 9) goes away once the incident is resolved.
-            Assert.DoesNotContain(alertas, n => (int)n["tipoNotificacao"] == 9 && (int)n["idTabela"] == oc);
+            Assert.DoesNotContain(alertas, n => (int)n["tipoNotificacao"] == AlertaEncaminhada && (int)n["idTabela"] == oc);
+
+            // This alert can be dismissed and brought back like the others.
+            IgnoraAlerta(a, AlertaResolvida, oc);
+            Assert.DoesNotContain(oc, Alertas(a.Cliente, AlertaResolvida));
+            ReativaAlertas(a);
+            Assert.Contains(oc, Alertas(a.Cliente, AlertaResolvida));
         }
 
         [Fact]
